When items are ordered by their text, the comparer only ever sorts ascending, so "Page2" always comes before "Page10". A caller who wants the last page first has to write an event handler or reverse the list afterwards. Let .NET callers choose descending natural order through a SortDescending property. Ascending stays the default, and an enabled handler still decides the order itself.

Compare has two paths. With the event flag set, the handler's return value is the result. With it clear, both arguments are read as toolkit items and their Text goes to StrCmpLogicalW, always first item against second. Nothing on that text path can change the direction, so the comparer offers natural order in one direction only. The only way to get the opposite from this class is to switch to the event and have a handler redo the logical comparison, which is a lot of work for a plain reversal.

I want a boolean SortDescending property backed by a private field, matching the way m_bSorterCompareEnabled already holds a simple mode. An enumeration would add a type for what is a two-way choice. Letting callers reverse the sorted list themselves is possible, but it also flips the relative position of items with equal text, and it does not help a control that takes a comparer and does the sorting itself. The comparison is the right place for this.

For the reversal I prefer to swap the two texts passed to StrCmpLogicalW rather than negate its result. The code relies only on the sign of that result, and swapping keeps it that way without any arithmetic on the returned number. Take "Page2" as x and "Page10" as y. Today the result is negative, so "Page2" comes first. With SortDescending true, the call compares "Page10" with "Page2" and returns a positive value, so "Page10" comes first. With the property left false, the same pair still gives a negative value. Two items both reading "Page2" give zero in either direction, so equal texts remain equal.

The property must not touch the handler path. A handler already returns the complete ordering, and reversing it behind the handler's back would surprise whoever wrote it. The summary on the property therefore says it has no effect while the event is enabled. The comment at the top of the file also has to mention the option, because its statement that "Page2" sorts before "Page10" will hold only for the default direction. An argument that is not a toolkit item fails on reading Text in both directions, just as it does now, and I leave that alone.

I keep this as a member of the class and leave the COM interface as it is, since extending that contract could affect registered clients. COM callers will therefore probably not reach the property, which is acceptable for an option aimed at .NET code. A test should pin down that a new comparer sorts "Page2" before "Page10", that setting SortDescending reverses the sign for that pair, that clearing it restores the default, that equal texts give zero both ways, and that a handler's return value comes back unchanged with the property set.

@@ -4,7 +4,8 @@
  * pick a path. With the flag set, both arguments are wrapped in interop RasterImageListItem
  * objects and the handler's return value is the result. With the flag clear, the arguments are
  * read as toolkit items and their Text is compared with the shell's logical comparison, so "Page2"
- * sorts before "Page10".
+ * sorts before "Page10". SortDescending reverses that text order; it never alters the result of
+ * the handler.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,28 @@
         /// Starts false, so a new comparer sorts by text until EnableEvent is called.
         /// </summary>
         private Boolean m_bSorterCompareEnabled;
+
+        /// <summary>
+        /// Starts false, so text sorts ascending until SortDescending is set.
+        /// </summary>
+        private Boolean m_bSortDescending;
+
+        /// <summary>
+        /// Reverses the natural text order, so "Page10" sorts before "Page2". Has no effect while
+        /// the event is enabled, because the handler then decides the order.
+        /// </summary>
+        public Boolean SortDescending
+        {
+            get
+            {
+                return m_bSortDescending;
+            }
+            set
+            {
+                m_bSortDescending = value;
+            }
+        }
+
         [DllImport("SHLWAPI.DLL", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         internal static extern Int32 StrCmpLogicalW(String psz1, String psz2);
 
@@ -60,6 +83,12 @@
                 var ImageListItem1 = x as Leadtools.WinForms.RasterImageListItem;
                 var ImageListItem2 = y as Leadtools.WinForms.RasterImageListItem;
 
+                // Swapping the texts reverses the order and still gives zero for equal ones.
+                if (m_bSortDescending)
+                {
+                    return StrCmpLogicalW(ImageListItem2.Text, ImageListItem1.Text);
+                }
+
                 // Negative, zero or positive as the first text sorts before, equal to or after the
                 // second.
                 return StrCmpLogicalW(ImageListItem1.Text, ImageListItem2.Text);
